The seconds-to-trigger values are documented as float.MaxValue when the time is not known, but a time worked out at zero speed can come back as NaN or infinity instead. Comparisons against such values mislead trigger checks. Anyone reading the seconds to a trigger should get either a finite number or float.MaxValue. Ordinary times, including negative ones, must stay as they are.

The summary on TriggerSeconds makes a promise: seconds at the current speed, or float.MaxValue when not known. The indexer keeps it only for a trigger that has no entry, where TryGetValue fails. Once something has been written, the setter stores it untouched and the getter returns it untouched. A time at the current speed is probably a distance divided by that speed, and float division by zero does not throw in C#. It yields positive infinity, negative infinity or NaN, so a standing aircraft is exactly the case where "not known" can arrive in the wrong form.

The wrong form matters because of how such values compare. With 2f / 0f stored, the indexer gives infinity today, which is not equal to float.MaxValue, so a test for "not known" misses it. With 0f / 0f it gives NaN, for which both "less than 60" and "at least 60" are false. With -1f / 0f it gives negative infinity, which passes any "less than" test and looks like a trigger long overdue. Under the new lines all three read back as float.MaxValue, while 45f still reads back as 45f and -5f as -5f. I leave finite negatives alone because they may well mean a trigger already passed.

I want the conversion where values enter the dictionary and not in the getter. If only the getter cleaned them, TryGetValue and enumeration would still hand out the raw numbers. Writing through the indexer is not the only way in, though: the inherited Add would bypass it, so I hide Add in the same way the indexer is already hidden, with the base parameter names key and value so that named arguments keep working. It still throws on a duplicate key, since it passes on to the base method. A write through a variable typed as the plain Dictionary would escape both members, just as it escapes the present indexer; I accept that, because closing it would mean giving up the base class.

SecondsTo is the other public way to ask for the same figure, and it returns whatever get_SecondsTo produces. That method may compute a time directly without going through the dictionary, which still has to be checked, so I apply the same rule to its result. Sharing one small helper keeps the two answers consistent, and if the value is already clean the extra step changes nothing. The helper can be internal, as only this assembly needs it.

An unknown time that is written still leaves an entry behind, so ContainsKey and Count behave as before; dropping the entry would be a needless change. A test should write NaN and both infinities through the indexer and through Add, and expect float.MaxValue from the indexer and from TryGetValue. It should also pin that 45f, 0f and -5f survive unchanged, and that a trigger never written still reads float.MaxValue.

@@ -18,13 +18,30 @@
         private static Logger logger => classLogger;
         private static Logger AppLogMgr => classLogger;
 
-        /// <summary>Seconds to each trigger at the current speed; float.MaxValue when not known.</summary>
+        /// <summary>
+        /// Seconds to each trigger at the current speed; float.MaxValue when not known. NaN and the
+        /// infinities, which a division by a speed of zero gives, are stored as not known.
+        /// </summary>
         public class TriggerSeconds : Dictionary<FlightTrigger, float>
         {
             public new float this[FlightTrigger trigger]
             {
                 get => TryGetValue(trigger, out float s) ? s : float.MaxValue;
-                set => base[trigger] = value;
+                set => base[trigger] = FiniteOrNotKnown(value);
+            }
+
+            /// <summary>Adds the seconds to a trigger under the same rule as the indexer.</summary>
+            public new void Add(FlightTrigger key, float value)
+            {
+                base.Add(key, FiniteOrNotKnown(value));
+            }
+
+            /// <summary>The seconds as given when they are a finite number, else float.MaxValue.</summary>
+            internal static float FiniteOrNotKnown(float seconds)
+            {
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return float.MaxValue;
+                return seconds;
             }
         }
 
@@ -33,7 +50,8 @@
         private TriggerSeconds ht => FlightTriggerSecondsTo;
         private TriggerSeconds triggerTimeDict => FlightTriggerSecondsTo;
         private TriggerSeconds triggerSecondsTo => FlightTriggerSecondsTo;
-        public float SecondsTo(FlightTrigger trigger) => get_SecondsTo(trigger);
+        /// <summary>Seconds to the trigger at the current speed; float.MaxValue when not known, never NaN or infinite.</summary>
+        public float SecondsTo(FlightTrigger trigger) => TriggerSeconds.FiniteOrNotKnown(get_SecondsTo(trigger));
 
         public bool IsStarted => Started;
         /// <summary>Cues the pilot has accepted; ATCMgr clears them when the flight is reset.</summary>
